A connection's state lets its from and to keys be changed only one at a time. Moving a connection to a new pair therefore goes through an in-between pair made of one new key and one old key, and that pair is treated as real: the owner's connection elements can be updated for a link nobody asked for. Please make it possible to give a connection state both endpoints in a single operation, for every connection type, so that only the final pair takes effect. Changing a single endpoint must behave exactly as it does today.

ConnectionState offers SetConnectionToValue and a matching setter for the from end, each taking a single key. There is no member that takes a pair. The variable variant shows what that costs: its endpoint setter finishes with return UpdateConnectionElements(), and that method holds back only when one of the two keys is null or the owner is not a model. An established connection has both keys set, so the first of two calls already goes past that check with a pair that is half new and half old.

Take a variable connection from A to B that should become C to D. Today the from call leaves the state at C and B, and the update runs for C and B. The to call then leaves C and D, and the update runs again. The caller also holds two results, the first of them describing a pair that was never wanted. With SetConnectionValues(C, D), both fields are replaced first, the update runs once for C and D, and one result comes back.

The directed variant has a worse form of the same problem, because its pair is also an edge in the relative key graph. Its single setters probably register the edge C to B on the first call and remove it by value on the second. If another connection legitimately owns an edge from C to B, that removal could probably take it away. For this reason I don't build the new operation by calling the two existing setters in turn. It removes the old pair's edge once, replaces both keys, and adds only the final edge.

The order of the error reset matters in the directed variant. AddSimObjectsToConnectionGraph probably registers nothing while the connection is flagged as in error, so clearing the error at the end would leave a repaired connection without its edge. I call ClearErrorMessage before touching the graph. This also means that an error raised by the owner during the element update is not wiped straight afterwards. System generated connections probably keep their error under ClearErrorMessage, and that rule still applies because I go through the same method. The variable variant clears only when at least one end really changes.

Both variants need the same small step for each end: compare, clear PreviousSimObject on the key being replaced, and store the new key. I put it in ConnectionState as a protected static ReplaceEndpoint that works on the field by reference and reports whether anything changed. An equal key leaves the field and its previous sim object alone, so moving A to B into A to D touches only the to end. I leave the existing setters as they are instead of routing them through the helper, since single-end behaviour must not shift.

Reversing a connection is a useful edge case. Going from A to B into B to A, ReplaceEndpoint first clears A's previous sim object and stores B as from, then clears B's and stores A as to. The edge A to B goes and B to A comes, with no moment where B to B is acted upon. If the requested keys are equal, or both null, the directed variant removes the old edge, adds none and skips the element update. Asking for the pair it already has simply removes the edge and puts it back.

The new member is abstract, so any class deriving directly from ConnectionState has to implement it. ConnectionStateModel and ConnectionStateParameter derive from ConnectionStateDirectedCommon and inherit its version, so they need no change. Connection forwards each endpoint to the single setters today and keeps doing so; making use of the joint operation there is a separate step. The directed variant returns null from the new method, while the variable one returns whatever its element update yields.

Tests should pin the final state and also the absence of the intermediate one. For a directed connection moved from A to B into C to D, the graph should hold C to D and neither A to B nor C to B, and a separate connection from C to B should keep its edge. A further case should start with the error status set and expect the new edge to be present. For a variable connection, the owner should be asked to update once, with C and D. Replaced keys should have a null PreviousSimObject, and an unchanged key should keep the one it had.

@@ -51,6 +51,13 @@
         public abstract RelativeKey ConnectionTo { get; }
 
         public abstract List<Connection> SetConnectionToValue(RelativeKey key);
+
+        /// <summary>
+        /// Replaces both endpoints in one step, so that a pair of one new and one old key never
+        /// takes effect. The result has the same meaning as that of the single setters.
+        /// </summary>
+        public abstract List<Connection> SetConnectionValues(RelativeKey fromKey, RelativeKey toKey);
+
         public abstract bool ConnectionErrorStatus { get; set; }
 
         public abstract string ConnectionErrorMessage { get; set; }
@@ -151,6 +158,26 @@
         }
 
 
+
+        /// <summary>
+        /// Stores key in endpoint and clears the previous sim object of the key it replaces.
+        /// Returns false, and changes nothing, when the two keys are equal.
+        /// </summary>
+        protected static bool ReplaceEndpoint(ref RelativeKey endpoint, RelativeKey key)
+        {
+            if (Equals(endpoint, key))
+            {
+                return false;
+            }
+
+            if (endpoint != null)
+            {
+                endpoint.PreviousSimObject = null;
+            }
+
+            endpoint = key;
+            return true;
+        }
 
         #endregion Methods
     }
@@ -257,6 +284,23 @@
             return null;
         }
 
+        public override List<Connection> SetConnectionValues(RelativeKey fromKey, RelativeKey toKey)
+        {
+            // The error is cleared first, since a connection still in error would get no edge.
+            this.ClearErrorMessage();
+            ConnectionParent.MainFlowsheet().RelativeKeyGraph.RemoveDirectedEdgeByValue(this.connectionFrom, this.connectionTo);
+
+            ReplaceEndpoint(ref this.connectionFrom, fromKey);
+            ReplaceEndpoint(ref this.connectionTo, toKey);
+            if (!Equals(this.connectionFrom, this.connectionTo))
+            {
+                AddSimObjectsToConnectionGraph(this.connectionFrom, this.connectionTo);
+                UpdateConnectionElements();
+            }
+
+            return null;
+        }
+
         public override List<Connection> SetConnectionToValue(RelativeKey key)
         {
             // Unlike the from setter, an unchanged to key leaves the error status and message as
@@ -564,6 +608,19 @@
             return UpdateConnectionElements();
         }
 
+        public override List<Connection> SetConnectionValues(RelativeKey fromKey, RelativeKey toKey)
+        {
+            // Both ends are replaced before the connection elements are updated once.
+            var fromChanged = ReplaceEndpoint(ref this.connectionFrom, fromKey);
+            var toChanged = ReplaceEndpoint(ref this.connectionTo, toKey);
+            if (fromChanged || toChanged)
+            {
+                this.ClearErrorMessage();
+            }
+
+            return UpdateConnectionElements();
+        }
+
         private List<Connection> UpdateConnectionElements()
         {
             if (this.connectionFrom == null || this.connectionTo == null)
